Stepping through the ExtraBonusDBID values R1 to R20 always stops at the ends. Next on R20 returns R20, and Previous on R1 returns R1. Code that wants to cycle through the bonus IDs, such as a rotating selection that should go from the last entry back to the first, has to check for the end itself and jump to First or Last by hand. Callers should be able to ask for wrap-around stepping in either direction. Existing one-argument calls must keep stopping at the ends exactly as they do today.

Today Next and Previous are single-argument extension methods built on explicit switch mappings. Each of R1 to R19 steps forward to its successor and each of R2 to R20 steps back to its predecessor. The two end cases are deliberately sticky: the R20 case in Next returns e, and the R1 case in Previous returns e. The comments explain why: a loop that calls Next until the value stops changing ends at R20 instead of running off the sequence. That clamping suits walks from First to Last, but it makes cycling awkward. Every caller that wants to loop has to compare against Last() and then substitute First() itself, in each place it steps.

I want to offer wrap-around as an option without disturbing the clamped behaviour. The smallest change is a bool wrap parameter on the stepping logic. At the R20 case of Next it picks R1 instead of e, and at the R1 case of Previous it picks R20 instead of e. Every other case is already correct for both modes, so only the two end cases become conditional.

I could add the flag as an optional parameter on the existing methods, but that changes their signature. Anything that uses Next or Previous as a one-argument method group, or was compiled against the old signature, would no longer match. Instead I keep the one-argument Next and Previous and have them forward to new two-argument overloads with wrap set to false. The switch bodies move into those overloads. Inside the one-argument methods, the calls e.Next(false) and e.Previous(false) resolve to the bool overloads, so there is no recursion. Existing calls get the same results as before.

Arithmetic wrapping, such as a modulo over the underlying integers, does not fit here. The class comment stresses that the order comes from the switch mappings and holds whatever integers the enum assigns, so the ends have to be named explicitly. I write R1 and R20 directly in the two ternaries, matching how every other case names its target, rather than calling First() and Last() on the receiver.

The default case stays the same in both overloads. A value outside R1 to R20, such as an integer cast to the enum, still comes back unchanged even with wrap set to true. Wrapping only applies to values that are in the order. One consequence is worth stating in the comment. With wrap true, a loop that calls Next until the value stops changing never terminates for a listed value, because R20 now moves on to R1. The R20 comment currently describes only the stopping behaviour. I reword it so the stop is tied to the no-wrap case and the wrap case returns to R1. The R1 comment in Previous gets the same treatment.

The class summary says both stepping methods stop at the ends instead of wrapping. That becomes false once wrap exists, so I rewrite it: stopping is the default, and passing wrap as true makes Next go from Last back to First and Previous go from First back to Last. The method summaries for the one-argument versions now state the end behaviour explicitly. The new overloads get their own summaries describing the wrap case.

Some concrete values. Under the present code, R20.Next() gives R20 and R1.Previous() gives R1. Under the new code those two calls give the same results. R20.Next(true) gives R1, R1.Previous(true) gives R20, and R20.Next(false) gives R20 as before. Interior steps are unaffected by the flag: R5.Next(true) gives R6 and R10.Previous(true) gives R9, the same as without it.

A test should check several things. Starting from First and calling Next(true) twenty times returns to R1, and calling Previous(true) twenty times from R1 also comes back to R1. The one-argument Next on R20 and Previous on R1 still return their receivers. Next(false) and Previous(false) match the one-argument forms for every listed value. A cast integer outside the listed names comes back unchanged from both overloads with wrap set either way.

@@ -2,9 +2,10 @@
 /// Steps through the ExtraBonusDBID values R1 to R20 in a fixed order, using extension methods.
 /// First and Last return the two ends of that order and ignore the value they are called on. Next
 /// and Previous move one step through explicit switch mappings rather than arithmetic, so the order
-/// holds whatever integers the enum assigns. Both stepping methods stop at the ends instead of
-/// wrapping, and any unlisted value comes back unchanged. A walk can start at First and call Next
-/// until Last is reached.
+/// holds whatever integers the enum assigns. By default both stepping methods stop at the ends,
+/// and any unlisted value comes back unchanged. Passing wrap as true makes Next go from Last back
+/// to First and Previous go from First back to Last, for code that cycles through the IDs. A walk
+/// can start at First and call Next until Last is reached.
 /// </summary>
 public static class ExtraBonusDBExtensions 
 {
@@ -26,9 +27,18 @@
 	}
 
 	/// <summary>
-	/// Maps each of R1 to R19 to its successor; for example, R5 gives R6.
+	/// Maps each of R1 to R19 to its successor; for example, R5 gives R6. R20 stays at R20.
 	/// </summary>
 	public static ExtraBonusDB.ExtraBonusDBID Next (this ExtraBonusDB.ExtraBonusDBID e) 
+	{
+		return e.Next(false);
+	}
+
+	/// <summary>
+	/// Maps each of R1 to R19 to its successor like Next above. When wrap is true, R20 gives R1
+	/// instead of itself, so the order can be cycled.
+	/// </summary>
+	public static ExtraBonusDB.ExtraBonusDBID Next (this ExtraBonusDB.ExtraBonusDBID e, bool wrap) 
 	{
 		switch (e) 
 		{
@@ -51,9 +61,10 @@
 			case ExtraBonusDB.ExtraBonusDBID.R17 			: 	return ExtraBonusDB.ExtraBonusDBID.R18 			;
 			case ExtraBonusDB.ExtraBonusDBID.R18 			: 	return ExtraBonusDB.ExtraBonusDBID.R19 			;
 			case ExtraBonusDB.ExtraBonusDBID.R19 			: 	return ExtraBonusDB.ExtraBonusDBID.R20 			;
-			// R20 maps to itself, so a loop that calls Next until the value stops changing ends
-			// here instead of running past the sequence.
-			case ExtraBonusDB.ExtraBonusDBID.R20 			: 	return e		;
+			// Without wrap, R20 maps to itself, so a loop that calls Next until the value stops
+			// changing ends here instead of running past the sequence. With wrap it returns to R1,
+			// and such a loop would never end.
+			case ExtraBonusDB.ExtraBonusDBID.R20 			: 	return wrap ? ExtraBonusDB.ExtraBonusDBID.R1 : e		;
 			// A value outside R1 to R20, such as an integer cast to the enum, is returned as it is
 			// rather than rejected.
 			default			: 	return e;
@@ -61,15 +72,25 @@
 	}	
 		
 	/// <summary>
-	/// Mirrors Next: each of R2 to R20 maps to its predecessor; for example, R10 gives R9.
+	/// Mirrors Next: each of R2 to R20 maps to its predecessor; for example, R10 gives R9. R1
+	/// stays at R1.
 	/// </summary>
 	public static ExtraBonusDB.ExtraBonusDBID Previous(this ExtraBonusDB.ExtraBonusDBID e) 
 		{
+			return e.Previous(false);
+		}
+
+	/// <summary>
+	/// Maps each of R2 to R20 to its predecessor like Previous above. When wrap is true, R1 gives
+	/// R20 instead of itself, so the order can be cycled backward.
+	/// </summary>
+	public static ExtraBonusDB.ExtraBonusDBID Previous(this ExtraBonusDB.ExtraBonusDBID e, bool wrap) 
+		{
 			switch (e) 
 			{
-				// R1 returns itself, so stepping backward stops at First instead of wrapping to
-				// R20.
-				case ExtraBonusDB.ExtraBonusDBID.R1 			: 	return e		;
+				// Without wrap, R1 returns itself, so stepping backward stops at First. With wrap
+				// it goes round to R20.
+				case ExtraBonusDB.ExtraBonusDBID.R1 			: 	return wrap ? ExtraBonusDB.ExtraBonusDBID.R20 : e		;
 				case ExtraBonusDB.ExtraBonusDBID.R2 			: 	return ExtraBonusDB.ExtraBonusDBID.R1 			;
 				case ExtraBonusDB.ExtraBonusDBID.R3 			: 	return ExtraBonusDB.ExtraBonusDBID.R2 			;
 				case ExtraBonusDB.ExtraBonusDBID.R4 			: 	return ExtraBonusDB.ExtraBonusDBID.R3 			;
